Setting up stockpiles handles them as generic material holders, casts each one back to a stockpile definition, and spreads the creation order over two near-identical loops. Make that order readable in one place without the casts. Stockpiles must still be created in exactly the same sequence.

The active stockpiles are sorted by name and then held as IMaterialHolder, although creating them needs a StockpileDefinition. That choice forces a cast at both SetupStockpile calls, and the first cast is safe only because of the Contains check in front of it, which a comment has to explain. The ordering rule itself, movement destinations first and the rest by name, is split over two loops that differ only in their source, in which list they test against and in the second test being negated.

I want activeStockpiles to hold StockpileDefinition from the start and the rule to be a single sequence: destinations that are active stockpiles, followed by active stockpiles that are not destinations. One loop then creates them. For the active list I use Cast rather than OfType, because an element of another type fails with an invalid cast today and should not start being skipped silently. For the destinations OfType is right, since other material holders are legitimately passed over there. Union would be shorter, but it would also collapse an active stockpile listed twice, which the present second loop does not do, so I prefer Concat with explicit filters.

With destinations [C, A] and active stockpiles A, B, C, the present loops create C and A, then B; the new sequence yields C, A, B as well. If the destinations are a process P and then B, today P fails the Contains check, B is created, and A and C follow; the new sequence drops P at OfType and gives B, A, C. With no destinations, both give A, B, C. The sequence is evaluated lazily while stockpiles are being created, which is harmless as long as SetupStockpile leaves the two local lists alone, and it receives neither of them.

The virtual stockpile still comes after the loop. The comments about the cast and the second pass no longer hold, so they need rewording. A test should pin the creation order for the mixed case, including a destination that is not a stockpile, and check that each active stockpile appears once.

@@ -463,29 +463,25 @@
 
             // Active stockpiles are sorted by name, so the stockpiles that are not movement
             // destinations are created in a stable, name-ordered sequence on every run.
-            List<IMaterialHolder> activeStockpiles = ScheduleDefinition.Stockpiles
+            List<StockpileDefinition> activeStockpiles = ScheduleDefinition.Stockpiles
                 .Where(r => r.Active)
                 .OrderBy(p => p.Name)
-                .OfType<IMaterialHolder>()
+                .Cast<StockpileDefinition>()
                 .ToList();
 
             // Movement destinations go first, in the order the rules first name them. Distinct()
             // above keeps a stockpile named by several rules to one entry, and the Contains check
-            // skips destinations that are not active stockpiles. Without that check, the cast to
-            // StockpileDefinition would fail on any other material holder.
-            foreach (IMaterialHolder destination in destinations)
+            // skips destinations that are not active stockpiles. The remaining active stockpiles
+            // follow in name order, so each active stockpile is set up exactly once. For example,
+            // with rule destinations [C, A] and stockpiles {A, B, C}, the creation order is C, A, B.
+            IEnumerable<StockpileDefinition> creationOrder = destinations
+                .OfType<StockpileDefinition>()
+                .Where(s => activeStockpiles.Contains(s))
+                .Concat(activeStockpiles.Where(s => !destinations.Contains(s)));
+
+            foreach (StockpileDefinition stockpile in creationOrder)
             {
-                if (activeStockpiles.Contains(destination))
-                    SetupStockpile((StockpileDefinition)destination);
-            }
-
-            // The second pass adds the remaining active stockpiles, so each active stockpile is
-            // set up exactly once. For example, with rule destinations [C, A] and stockpiles {A,
-            // B, C}, the creation order is C, A, B.
-            foreach (IMaterialHolder stockpile in activeStockpiles)
-            {
-                if (!destinations.Contains(stockpile))
-                    SetupStockpile((StockpileDefinition)stockpile);
+                SetupStockpile(stockpile);
             }
 
             // The virtual stockpile is added last, after every scenario stockpile. It has zero
